Clearing a row holder's bindings is only honoured once its deferred setup has finished. If bindings are cleared while the bind step is still waiting, that step later binds the holder anyway, so a row that was told to let go of its view model starts listening to it again.

Clearing should hold at every point in the setup: a holder cleared early stays unbound until its bindings are restored, even across a detach and a new attach. Restoring early must never bind before the bind step's turn. Holders that are never cleared should behave as they do now.

The holder spreads its expensive setup over scheduled steps, with binding as the last one, so there is a window between attaching to a window and being bound. ClearBindings and RestoreBindings are public and can be called at any moment, including inside that window. The present code only models them properly for a holder that has already been bound once, and that is where the trouble comes from.

Today two booleans carry the state. ClearBindings sets _bindingsApplied to false and clears the binding context. RestoreBindings calls Bind only if _readyToBind is true and _bindingsApplied is false. Bind itself sets both flags to true and goes straight on to build the binding set, without looking at what happened before it ran. The scheduled step and the restore path share that one method.

The root cause is that _bindingsApplied being false means two different things. On a fresh holder it means nobody has bound yet. After ClearBindings it means somebody asked for no bindings. Before the bind step runs, those two situations have identical flags, so the request to clear leaves no trace at all and the step cannot respect it.

Take a holder that attaches, is cleared while the bind step is queued, and then has the step run. Under the present lines the flags start as false and false, ClearBindings writes false over false, and Bind turns both to true and creates the bindings. The caller asked for an unbound holder and gets a bound one. With the new lines the state goes from Pending to PendingCleared, the step finds PendingCleared, moves to Cleared and creates nothing.

Now compare a holder that is cleared after binding. Today it goes from true and true to _bindingsApplied false with _readyToBind still true, and it stays unbound until RestoreBindings runs. That is the behaviour I want in the early case as well. The same call should not mean "stay unbound" or "do nothing" depending on how far a background queue has got, because the caller has no way of knowing that.

I could add a third boolean recording that a clear was requested. It would work, but three booleans give eight combinations of which only four make sense, and every method would have to read the right pair. A single BindingState with Pending, PendingCleared, Applied and Cleared names exactly the situations that exist. Each public method then becomes a small set of transitions that can be checked by eye, so I replace both flags with it.

Another option is to cancel the queued step when ClearBindings is called. The token is shared by all the steps of an attachment, so cancelling it would probably stop inflation and localization too, and a cleared holder still needs those. A token just for binding would then oblige RestoreBindings to enqueue the step again in the right order. Letting the step run and decide for itself is simpler and leaves the order alone.

The bind step has to do something useful even when it declines to bind. The scheduler's method is named for enqueuing work only if it is not done, so a step that ran and returned early probably counts as done and does not come back on the next attach. That is why the step moves PendingCleared to Cleared rather than leaving it in place. From Cleared, RestoreBindings can bind directly, and nothing depends on the step running a second time.

RestoreBindings keeps its protection against binding too soon. In Pending it does nothing, as today. In PendingCleared it only withdraws the clear by returning to Pending, and the queued step then binds at its proper turn, after inflation. In Cleared it applies the bindings at once, and in Applied it does nothing, so a repeated restore does not bind twice. For attach, clear, restore, step, the states run Pending, PendingCleared, Pending, Applied, and the holder ends up bound exactly once.

This calls for separating the step from the work. Bind remains the scheduled operation under the same name, which matters because the operation key is taken from the method name. The binding work moves into ApplyBindings, which both the step and RestoreBindings use. It still records the state before creating the binding set, just as the flags were set first, so if CreateBindings throws, the recorded state is the same in meaning as it is now.

Detaching and attaching again needs some thought, because each attach creates a new token and detaching cancels the old one. If a holder is cleared while pending and detached before the step runs, PendingCleared survives, since attaching does not touch the state. On the next attach the step runs and leaves the holder unbound unless RestoreBindings has come in between. That is a visible change: a caller that clears early and never restores used to get a bound holder and no longer does. Such a caller would already be left with an unbound row whenever it cleared one that was bound, so I take the pairing of clear and restore to be the contract. The adapter code that calls these methods still has to be checked for it.

The step treats Cleared like PendingCleared and sends everything else to ApplyBindings. Normally it should only ever meet the two pending states. If the scheduler did run it again after a failed attempt, though, a holder in Applied would bind again as it does now, while a cleared one would stay cleared. I prefer that to throwing on an unexpected state, because the present method raises nothing there.

Nothing changes for subclasses. The blotter holders override CreateBindings, Localize and OnViewStubInflated, and those members keep their signatures, while the new enum, field and method are private. ClearBindings still clears the binding context on every call, whatever the state. As with the old flags, the field has no synchronization. The queued steps touch views, so they probably run on the main thread along with the callers, and I add no locking.

Tests should drive a small subclass that counts CreateBindings calls, with a scheduler the test can step by hand. Clearing before the step should give a count of zero after it, and one after a later restore. Clearing and restoring before the step should give zero until the step runs and one afterwards. A holder that is never cleared should give one, and restoring it again should leave it at one. The last case worth pinning is clear, detach, attach and step, which should stay at zero until a restore.

@@ -2,9 +2,10 @@
  * Defers the costly part of a recycler view holder's setup until the holder is attached to a
  * window. Each attach creates a new cancellation token and hands four steps to a per-holder
  * scheduler in a fixed order: inflating the ViewStub, the post-inflation hook, localization and
- * binding. Detaching cancels that token. A set of flags lets callers clear bindings and later
- * restore them, but only once binding has run at least once. Subclasses supply the stub id, the
- * bindings and the preview handling.
+ * binding. Detaching cancels that token. Callers can clear the bindings and later restore them at
+ * any time: a clear that comes before the bind step makes that step leave the holder unbound, and
+ * a restore never binds ahead of the step. Subclasses supply the stub id, the bindings and the
+ * preview handling.
  */
 using System;
 using Android.Views;
@@ -28,17 +29,43 @@
         IViewHolderWithPreview
     {
         /// <summary>
+        /// Where the holder stands with its bindings. The pending values apply until the scheduled
+        /// bind step has run, the other two from then on.
+        /// </summary>
+        private enum BindingState
+        {
+            /// <summary>
+            /// The bind step has not run yet and will apply the bindings.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The bind step has not run yet and must leave the holder unbound.
+            /// </summary>
+            PendingCleared,
+
+            /// <summary>
+            /// The bindings are in place.
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// The bind step has run and the holder is unbound until its bindings are restored.
+            /// </summary>
+            Cleared
+        }
+
+        /// <summary>
         /// Created once per holder in the constructor and used for every later attach.
         /// </summary>
         private readonly IOneTimeOperationScheduler _scheduler;
 
-        private bool _bindingsApplied;
         private bool _isAttachedToWindow;
         /// <summary>
-        /// Set by the first Bind and never reset, so RestoreBindings cannot bind a holder whose
-        /// stub is not yet inflated.
-        /// </summary>
-        private bool _readyToBind;
+        /// Leaves the pending values only when the bind step runs, so RestoreBindings cannot bind a
+        /// holder whose stub is not yet inflated.
+        /// </summary>
+        private BindingState _bindingState = BindingState.Pending;
         /// <summary>
         /// Replaced on each attach and cancelled on detach, so it always stands for the current
         /// attachment.
@@ -77,19 +104,37 @@
             _scheduler = RootResolver.Instance.Resolve<IOneTimeOperationSchedulerFactory>().Create(name);
         }
 
+        /// <summary>
+        /// Keeps the holder unbound until RestoreBindings is called, even if the bind step is still
+        /// waiting to run.
+        /// </summary>
         public void ClearBindings()
         {
-            _bindingsApplied = false;
+            switch (_bindingState)
+            {
+                case BindingState.Pending:
+                    _bindingState = BindingState.PendingCleared;
+                    break;
+                case BindingState.Applied:
+                    _bindingState = BindingState.Cleared;
+                    break;
+            }
 
             BindingContext?.ClearAllBindings();
         }
 
         public void RestoreBindings()
         {
-            // Rebinds only if Bind has run before and ClearBindings has run since.
-            if (_readyToBind && !_bindingsApplied)
-            {
-                Bind();
+            switch (_bindingState)
+            {
+                case BindingState.PendingCleared:
+                    // Only withdraws the clear. The stub may not be inflated yet, so binding is
+                    // left to the bind step.
+                    _bindingState = BindingState.Pending;
+                    break;
+                case BindingState.Cleared:
+                    ApplyBindings();
+                    break;
             }
         }
 
@@ -110,7 +155,8 @@
             _attachedToken = new PrivateCancellationToken();
 
             // Each step is enqueued under its own key with the current token, in the order
-            // inflate, hook, localize, bind.
+            // inflate, hook, localize, bind. The binding state is kept from earlier attachments, so
+            // a holder that was cleared and not restored stays unbound.
             EnqueueIfNotDone(Inflate, nameof(Inflate));
             EnqueueIfNotDone(OnViewStubInflated, nameof(OnViewStubInflated));
             EnqueueIfNotDone(Localize, nameof(Localize));
@@ -150,12 +196,28 @@
         
         protected abstract void OnUpdatePreview(TViewModel viewModel);
 
+        /// <summary>
+        /// The scheduled bind step. Applies the bindings unless they were cleared beforehand.
+        /// </summary>
         private void Bind()
         {
-            // Marks the holder as bindable, which RestoreBindings checks.
-            _readyToBind = true;
-
-            _bindingsApplied = true;
+            switch (_bindingState)
+            {
+                case BindingState.PendingCleared:
+                case BindingState.Cleared:
+                    // The step is over even though nothing is bound, so from here on
+                    // RestoreBindings may bind directly.
+                    _bindingState = BindingState.Cleared;
+                    break;
+                default:
+                    ApplyBindings();
+                    break;
+            }
+        }
+
+        private void ApplyBindings()
+        {
+            _bindingState = BindingState.Applied;
             // The holder itself is the binding target and TViewModel is the source.
             var bindingSet = this.CreateBindingSet<RecyclerViewHolderWithViewStub<TViewModel>, TViewModel>();
             CreateBindings(bindingSet);
